UpdateImageUser gives the caller nothing between handing over a file path and getting the final result. The upload timeout is set in minutes, so someone sending a large photo over a slow connection can't see how far it has got and can't stop it.

Callers should be able to follow the upload as a percentage and to cancel it while it runs. A cancelled upload should come back as the usual 404 result with an "Error:" message, and should not be reported as a fault. Existing calls that pass only a path must behave as they do now.

UpdateImageUser takes a path and returns a tuple once everything is over. Inside, it opens the file with File.OpenRead, wraps the stream in a StreamContent, and awaits ApiClient.PostPollyAsync around client.SendAsync. Nothing leaves the method before that await completes, so a screen showing an upload can only spin. The client's Timeout comes from TimeSpan.FromMinutes, which means the wait can be long in ordinary use.

Two things are missing, and both sit at the send. StreamContent copies the file to the network without telling anyone how much has gone, and SendAsync is called with no CancellationToken, so the timeout is the only thing in this method that ends a slow transfer early. Visible progress without a way to stop would be half a feature, because the natural reaction to a bar stuck at a low number is to cancel.

For the public shape I prefer a second overload of UpdateImageUser that also takes an IProgress of int and a token. Adding optional parameters to the current method would keep ordinary calls compiling, but it would change the signature for anything that uses the method as a delegate or was built against it. The one-argument method stays and forwards with null and CancellationToken.None. The token is optional on the new overload, since a caller may want only the percentage.

Progress has to be measured where the bytes are written. Counting on a timer or guessing from elapsed time would be invention. HttpContent offers the right hook: a small private content class overrides SerializeToStreamAsync, copies the file in blocks, and reports after each write that changes the percentage. It also overrides TryComputeLength so the length is still known up front, and it disposes the file stream when it is disposed, as StreamContent does.

I use that class only when a progress receiver is supplied. Without one, the method keeps building a StreamContent over the same stream, so existing callers send their file through exactly the content type they use today. That is a cheap way to keep the risk away from code that asks for nothing new, and it also means a cancellable upload without progress needs no special content.

The unit is a whole percentage rather than a byte count, because that is what a progress bar wants and it limits the number of calls. The class reports 0 when a pass starts and then only when the number changes. Take a 200,000-byte photo. Today the caller sees nothing until the tuple arrives. With an 81,920-byte buffer, and reads that fill it, the running totals are 81,920, 163,840 and 200,000, so the receiver gets 0, 40, 81 and 100. A 50,000-byte photo gives just 0 and 100.

The percentage describes bytes handed to the connection, not bytes the server has accepted, so 100 arrives before the reply does. The returned tuple remains the only word on success, and the comment on the new overload has to say so. An empty file has no bytes to count and produces only the 0; dividing by its zero length never happens, because the loop body does not run.

Retries need thought, because the delegate given to PostPollyAsync can run more than once. Each pass of the content sets the stream back to position 0, so a second attempt sends the whole file again, and the reports begin again at 0. I could hide that by only ever reporting a higher number, but then the bar would sit still while the file is being sent again. Going back to 0 is honest, and I document it.

There is a less obvious second pass. When the reply is not a success, the method hands the multipart content to AutoLogout.LogMultipartRequest, which probably reads it in order to write it out. Reading the content serialises the file once more, and without care the caller would watch the bar run from 0 to 100 again after the upload had already failed. So the failure branch tells the content to stop reporting before the logging call. The logged data itself is unaffected, because only the reports are muted.

For cancellation, the token goes to client.SendAsync inside the delegate. If a retry policy calls the delegate again after a cancel, SendAsync refuses at once because the token is already cancelled, so no further upload starts. Whether the policy pauses between attempts still has to be checked, since that would delay the return a little.

The present catch reports every exception through Methods.DisplayReportResultTrack, which is wrong for something the user chose. I put a filtered catch ahead of it that applies only when the caller's token is cancelled and returns 404 with a fixed "Error:" text. The filter looks at the token and not at the exception type, because an HttpClient timeout also surfaces as a cancellation. With a timeout and an untouched token the filter is false, so the existing branch still reports it and returns the exception's own message. It also holds if the policy wraps the cancellation in another exception.

A cancel that comes in after the reply is a race I settle in favour of the reply. From there on nothing looks at the token unless an exception is thrown, so a picture the server accepted still returns 200 and is not claimed as cancelled. Returning the cancelled form in that case would leave the user believing the old picture is still in place.

One dependency needs checking by hand: ApiClient.CopyRequest. If it passes the content object along, the percentages follow the network write. If it reads the content into memory first, they would follow that read and finish too early. Passing the content along seems the likely behaviour, given that its purpose is to get a fresh message for each send, but it deserves a look before anyone draws a bar from these numbers.

Tests should pin the sequence 0, 40, 81, 100 for the 200,000-byte file against a stub that reads the whole body, and the bytes of the file part should match those of a path-only call. A failure reply should give no further reports after the send. A token cancelled mid-upload should give 404 with the fixed message and no fault report, while a timeout with a live token should still be reported. Finally, a plain path-only call should go through the StreamContent route.

@@ -5,12 +5,15 @@
  * as "s" and the server key, and send through ApiClient.PostPollyAsync. They then read
  * "api_status" from the JSON reply. Each returns a tuple whose status is 200 with the typed
  * success object, 400 with an ErrorObject, or 404 with an "Error:" message string.
+ * An image upload can also report its progress in percent and be cancelled by the caller; a
+ * cancelled upload returns 404 like other failures but is not reported as a fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepSoundClient.Classes;
 using DeepSoundClient.Classes.Global;
@@ -29,8 +32,26 @@
         {
             /// <summary>
             /// Takes a local file path and uploads it, returning UpdateImageUserObject on success.
+            /// The upload reports no progress and ends only with a reply, an error or the timeout.
             /// </summary>
-            public static async Task<(int Status, object ResultData)> UpdateImageUser(string file)
+            public static Task<(int Status, object ResultData)> UpdateImageUser(string file)
+            {
+                return UpdateImageUser(file, null, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Uploads a local file like the overload above, and lets the caller follow and stop it.
+            /// </summary>
+            /// <param name="file">The local path of the image.</param>
+            /// <param name="progress">
+            /// Receives whole percentages from 0 to 100, or null for no reports. They count the
+            /// bytes handed to the connection, so 100 comes before the server has replied and does
+            /// not mean success. When the request is sent again, the reports start over at 0.
+            /// </param>
+            /// <param name="cancellationToken">
+            /// Stops the upload. The result is then 404 with an "Error:" message.
+            /// </param>
+            public static async Task<(int Status, object ResultData)> UpdateImageUser(string file, IProgress<int> progress, CancellationToken cancellationToken = default)
             {
                 try
                 {
@@ -53,7 +74,13 @@
                     // A missing or unreadable path throws here and ends in the 404 branch.
                     var fileStream = System.IO.File.OpenRead(file);
 
-                    var fileContent = new StreamContent(fileStream);
+                    // The counting content is used only when somebody listens. Both kinds send the
+                    // same bytes and close the file stream when they are disposed.
+                    HttpContent fileContent;
+                    if (progress == null)
+                        fileContent = new StreamContent(fileStream);
+                    else
+                        fileContent = new UploadProgressContent(fileStream, progress);
 
                     // The MIME type comes from the text after the last dot, so "photo.png" gives
                     // "png". A name with no dot passes the whole name.
@@ -76,7 +103,8 @@
                     multipartFormDataContent.Add(fileContent);
 
                     // This call creates its own client so the upload timeout, in minutes from the
-                    // site settings, applies only to this request.
+                    // site settings, applies only to this request. Running into it is an error and
+                    // is reported as one, unlike a cancel through the caller's token.
                     using var client = new HttpClient()
                     {
                         Timeout = TimeSpan.FromMinutes(ListUtils.SettingsSiteList.PostTimeout.Value),
@@ -93,11 +121,14 @@
 
                     // The request is passed through ApiClient.CopyRequest inside the delegate, so
                     // each call of the delegate gets a message from that method. HttpClient
-                    // refuses to send the same HttpRequestMessage instance twice.
-                    var response = await ApiClient.PostPollyAsync(() => client.SendAsync(ApiClient.CopyRequest(request))).ConfigureAwait(false);
+                    // refuses to send the same HttpRequestMessage instance twice. Once the token is
+                    // cancelled, any further call of the delegate fails without sending.
+                    var response = await ApiClient.PostPollyAsync(() => client.SendAsync(ApiClient.CopyRequest(request), cancellationToken)).ConfigureAwait(false);
 
                     var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var objectResponse = JObject.Parse(responseContent);
+                    // The token is not checked from here on: the server has answered, so its answer
+                    // is returned even if the caller cancels at this point.
                     // Success is decided by the JSON "api_status" field, not the HTTP status code.
                     // A missing field counts as "400", and a body that is not JSON throws in Parse
                     // and returns 404.
@@ -111,18 +142,100 @@
                     else
                     {
                         var respond = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
+                        // Logging may read the content again, which must not look like a new upload.
+                        (fileContent as UploadProgressContent)?.StopReporting();
+
                         // Failed uploads are logged with the multipart content and the raw reply
                         // under "Validation".
                         await AutoLogout.LogMultipartRequest(multipartFormDataContent,responseContent, "Validation"); 
                         return new(400, respond); 
                     }
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not reported as a fault. A timeout does
+                    // not set the caller's token and falls through to the next branch.
+                    return new(404, "Error:The upload was canceled.");
+                }
                 catch (Exception exception)
                 {
-                    // Every exception, including network and parse failures, is reported and
+                    // Every other exception, including network and parse failures, is reported and
                     // becomes status 404.
                     Methods.DisplayReportResultTrack(exception, "Validation", "UpdateImageUser", 279);
                     return new(404, "Error:" + exception.Message);
+                }
+            }
+
+            /// <summary>
+            /// File content that reports how much of the file has been written, in whole percent.
+            /// It owns the stream and closes it when it is disposed.
+            /// </summary>
+            private sealed class UploadProgressContent : HttpContent
+            {
+                private const int BufferSize = 81920;
+
+                private readonly System.IO.Stream Source;
+                private readonly IProgress<int> Progress;
+                private volatile bool Reporting = true;
+
+                public UploadProgressContent(System.IO.Stream source, IProgress<int> progress)
+                {
+                    Source = source;
+                    Progress = progress;
+                }
+
+                /// <summary>
+                /// Keeps the content readable but sends no more percentages to the caller.
+                /// </summary>
+                public void StopReporting()
+                {
+                    Reporting = false;
+                }
+
+                protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+                {
+                    // Each pass sends the whole file, so a repeated request starts over at 0.
+                    Source.Position = 0;
+                    var total = Source.Length;
+                    long sent = 0;
+                    var lastPercent = 0;
+                    Report(lastPercent);
+
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = await Source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+
+                        // Large files take many blocks per percent, so only changes are passed on.
+                        var percent = (int)(sent * 100 / total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            Report(percent);
+                        }
+                    }
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = Source.Length;
+                    return true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        Source.Dispose();
+
+                    base.Dispose(disposing);
+                }
+
+                private void Report(int percent)
+                {
+                    if (Reporting)
+                        Progress.Report(percent);
                 }
             }
 
